The stick-resizing code is copied three times: the tiny bar, the maxi bar and the reset on player loss each size the stick collider from the sprite bounds and recompute the player's bounds. I want one shared path for this, so the three cannot drift apart and a change to the sizing rule is made once.

Today TinyBarActivated and MaxiBarActivated each call ScaleStick. Each then repeats the same long statement, which sets stickCollider.size to the sprite bounds times the image's localScale on X and Y. Each then calls FindPlayerBounds. DeactivateBonusEffectsOnPLayerLose does the same thing after forcing localScale back to Vector3.one. Its comment even points at the two bar methods as the model it copies. Three copies of a long expression invite a fix applied to one and forgotten in the others. The two bar methods are also pointless wrappers once the resize is shared.

I am moving the collider sizing and the FindPlayerBounds call into one private helper. ScaleStick calls that helper after CheckStickXScaleAndReplaceCurseImage. TinyBarActivated and MaxiBarActivated then reduce to their ScaleStick call. The lose path keeps its direct Vector3.one assignment and then calls the helper. I could instead route the reset through ScaleStick. But ScaleStick multiplies the current scale and toggles the tiny and maxi effects, and the lose path deliberately switches both effects off itself. The helper therefore covers only the part that is truly common: collider plus bounds.

The order of operations stays the same in all three places. The scale is set first. For the bars, the effect images are chosen next. Then the collider is sized and the bounds are found. Because the helper reads localScale at call time, it must run after the scale is written. Both callers respect that. A test should check that after one tiny bar, the collider X size equals the sprite width times 0.8. After a loss, it should equal the sprite width times 1, and FindPlayerBounds should have run in both cases.

For example, with a sprite width w and the stick at scale 1, a tiny bar gives scale 0.8 and a collider width of 0.8w, both today and afterwards. A maxi bar taken next gives 0.96 and a collider width of 0.96w. On a loss from that state, the scale returns to 1 and the collider to w, exactly as the inlined statement produces now.

@@ -388,12 +388,10 @@
         GameManager.Instance.playerController.playertinyStickEffect.SetActive(false);
         GameManager.Instance.playerController.playerMaxiStickEffect.SetActive(false);
         GameManager.Instance.playerController.playerFireAmmoEffect.SetActive(false);
-        // Returns the stick to its normal width. The collider is then sized to the sprite bounds
-        // times the scale, as in TinyBarActivated and MaxiBarActivated, and the player's bounds
-        // are recomputed for the new width.
+        // Returns the stick to its normal width, then resizes the collider and the player's bounds
+        // to match, the same way the tiny and maxi bars do through ScaleStick.
         GameManager.Instance.playerController.stickImage.transform.localScale = Vector3.one;
-        GameManager.Instance.playerController.stickCollider.size = new Vector2(GameManager.Instance.playerController.stickImage.sprite.bounds.size.x * GameManager.Instance.playerController.stickImage.transform.localScale.x, GameManager.Instance.playerController.stickImage.sprite.bounds.size.y * GameManager.Instance.playerController.stickImage.transform.localScale.y);
-        GameManager.Instance.playerController.FindPlayerBounds();
+        ResizeStickCollider();
     }
 
     public void ActivateFireballBonusEffect()
@@ -547,10 +545,6 @@
         // Shrinks by a factor of 0.8, clamped by ScaleStick. From 1 the width goes to 0.8, then
         // 0.64, and never below 0.3.
         ScaleStick(0.8f);
-
-        GameManager.Instance.playerController.stickCollider.size = new Vector2(GameManager.Instance.playerController.stickImage.sprite.bounds.size.x * GameManager.Instance.playerController.stickImage.transform.localScale.x, GameManager.Instance.playerController.stickImage.sprite.bounds.size.y * GameManager.Instance.playerController.stickImage.transform.localScale.y);
-        GameManager.Instance.playerController.FindPlayerBounds();
-
     }
 
     public void MaxiBarActivated()
@@ -558,17 +552,26 @@
         // Grows by a factor of 1.2: from 1 to 1.2, then 1.44, capped at 3. A tiny bar taken after
         // one maxi gives 1.2 * 0.8 = 0.96, which is below 1, so the tiny effect shows.
         ScaleStick(1.2f);
-
+    }
+
+    void ScaleStick(float xScale)
+    {
+        // Only X is scaled and clamped to 0.3 to 3; Y and Z are set back to 1. The collider and the
+        // player's bounds then follow the new width.
+        GameManager.Instance.playerController.stickImage.transform.localScale = new Vector3(Mathf.Clamp(GameManager.Instance.playerController.stickImage.transform.localScale.x * xScale, 0.3f, 3f), 1, 1);
+
+        CheckStickXScaleAndReplaceCurseImage();
+        ResizeStickCollider();
+    }
+
+    /// <summary>
+    /// Sizes the stick collider to the sprite bounds times the current scale and recomputes the
+    /// player's bounds for the new width. The scale must already be set.
+    /// </summary>
+    void ResizeStickCollider()
+    {
         GameManager.Instance.playerController.stickCollider.size = new Vector2(GameManager.Instance.playerController.stickImage.sprite.bounds.size.x * GameManager.Instance.playerController.stickImage.transform.localScale.x, GameManager.Instance.playerController.stickImage.sprite.bounds.size.y * GameManager.Instance.playerController.stickImage.transform.localScale.y);
         GameManager.Instance.playerController.FindPlayerBounds();
-    }
-
-    void ScaleStick(float xScale)
-    {
-        // Only X is scaled and clamped to 0.3 to 3; Y and Z are set back to 1.
-        GameManager.Instance.playerController.stickImage.transform.localScale = new Vector3(Mathf.Clamp(GameManager.Instance.playerController.stickImage.transform.localScale.x * xScale, 0.3f, 3f), 1, 1);
-
-        CheckStickXScaleAndReplaceCurseImage();
     }
 
     /// <summary>
